Return files are sometimes joined end to end before being read, so one input can hold several file headers, each followed by batches numbered from the start again. Today such an input gives wrong results: cheques from batches sharing a number are listed more than once, and every cheque carries the branch and account of the first header. Each cheque should appear once, with the branch and account of the file it arrived in, even when a batch header is repeated. Progress text should say which file is being read when there are several. Single-file results, and the overall date and bank, stay as they are.

PreencheListaDeRegistro treats the parsed records as one flat collection. It takes the first file header with FirstOrDefault, gathers all batch headers into one sequence and all segment D records into one list, and then joins the last two on LoteDeServico. Nothing in that arrangement remembers which file header a batch or a detail came after.

That is fine while the input holds exactly one return file, because a batch number then normally identifies one batch. It stops being fine when two files are concatenated. SeForHeaderDoArquivo recognises a file header purely from the characters at offsets 0 to 7 and does not ask whether one has already been seen, so a second header is classified like the first. The loss of information happens later, when the records are sorted by type and their order is thrown away.

Two separate errors follow. The first is duplication: each batch header selects every detail with its number from the whole input, so two headers numbered 0001 each select the details of both batches. The second is wrong attribution: Agencia and ContaBancaria are copied from headerDoArquivo, which is always the first header, so a cheque from the second file is recorded against the account of the first. The second error appears even if the batch numbers never collide.

Take an input made of two files. The first has branch 0123, batch 0001 and one cheque; the second has branch 0456, batch 0001 and one cheque, and both movement codes are in the occurrence table. Under the present lines the two batch headers each find two details, so the result has four occurrences, all with branch 0123. What I want is two occurrences, the first with 0123 and the second with 0456.

The cure is to restore the file boundary before doing anything else. I walk the records in order and start a new group whenever a file header arrives and the current group already has one. Each group keeps its own header, its batch headers and its details. Everything that used to look at the whole input then looks at one group, and both errors disappear for the same reason.

I consider a purely positional reading, where each detail belongs to the last batch header above it. It is simpler, but it changes the rule for single files: today a detail is matched by number wherever it stands, even if it precedes its header. Keeping the match on LoteDeServico inside each group leaves such inputs giving what they give now. It is the scope of the match that is wrong, not the match.

Removing duplicates from the finished occurrences is another tempting route, and I reject it. Two legitimate occurrences can refer to the same cheque number, and comparing fields afterwards would have to guess which repetition is real. It would also do nothing about the branch and account. Preventing the double selection is safer than cleaning up after it.

A batch header repeated inside a single file causes the same doubling on a smaller scale. With the grouping in place I can deal with it directly: I take the distinct batch numbers of the group, in order of first appearance, and process each once. For a file with two headers numbered 0001 and three details in that batch, the present lines select the three details twice, giving six passes; the new lines make three. The details themselves are never merged, so two separate segment D records stay two records.

For the match itself I build a lookup of the group's details keyed by LoteDeServico instead of filtering the detail list once per header. A lookup returns an empty sequence for an absent key, so a batch without details still gives an empty list and the loop simply does nothing. Details whose number has no batch header in their own group are never asked for and remain ignored, as they are today within a single file. The lookup also preserves the order of details inside a batch.

The edges of the split need care. Today the first header is used even if other records come before it, so records ahead of the first header must stay with it rather than form a headerless group of their own. Opening a group only when the current one already has a header gives exactly that. If the input has no file header at all, there is a single group with a null header, and reading its branch for a cheque fails just as headerDoArquivo.Agencia fails now. I leave that behaviour alone because it is a different question.

One malformed case does change: a stray second file header in the middle of a batch. Details after it fall into a new group, and if no batch header follows they are ignored, where today they would still match the earlier header. I accept this, because a file header is the only boundary the split uses and treating it as optional would bring the original ambiguity back.

The shared ContaCorrenteCobranca has one DataDoArquivo and one Banco, so it cannot describe several files at once. I keep filling them from the first header, which is what happens now, and the per-cheque fields carry the difference. Callers that rely only on an account held elsewhere on the shared object would probably need to look at OcorrenciaCheque for joined input, and that is worth checking. Trailers are still not used; the next file header is enough to mark the boundary.

Progress deserves a small adjustment. The callback already counts within a batch, and with several files those restarts become hard to follow. The text therefore names the position, such as "arquivo 2 de 3", but only when there is more than one file. With one file the interpolated word is just "arquivo", so the message comes out character for character as before, and the two numbers passed alongside it keep their meaning.

Tests should pin down the two-file example, checking both the count of two and the branch and account of each cheque. Beside it I would put a single file with a repeated batch header, a single ordinary file whose occurrences and order are unchanged, and an input with a detail placed before its batch header. A joined input with a batch of at least 500 details in its second file should report that file's position, and the same batch alone should report the familiar text. DataDoArquivo should equal the first header's date in the joined case.

@@ -3,9 +3,10 @@
  * lines into OcorrenciaCobranca entries. The base reader obtains a MultiRecordEngine from
  * CrieEngineDeGeracaoDoArquivo. The engine's RecordSelector classifies each line by fixed offsets
  * and throws on any line it cannot place. The parsed records then reach
- * ConvertaListaDeRegistrosEmOcorrenciaCobranca, which fills the shared ContaCorrenteCobranca. Each
- * batch header pulls in its matching details, and each detail is matched against the bank's
- * occurrence table.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca, which fills the shared ContaCorrenteCobranca. The
+ * input may be several return files joined end to end, so the records are first separated by file
+ * header. Within each file, every batch number pulls in its matching details once, and each detail
+ * is matched against the bank's occurrence table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
   public class RetornoBancoItauCobCheque240 : BaseLeitorDeArquivosCobranca
   {
     /// <summary>
+    /// The records of one return file. An input made of several files joined end to end gives one
+    /// instance per file header. Batch numbers are only meaningful inside one instance, because
+    /// each file numbers its batches from the start again.
+    /// </summary>
+    private class ArquivoDeRetorno
+    {
+      /// <summary>
+      /// Null only when the whole input has no file header.
+      /// </summary>
+      public BancoItauCobCheque240HeaderRet Header { get; set; }
+
+      public List<BancoItauCobCheque240HeaderLoteRet> HeadersDosLotes { get; } = new List<BancoItauCobCheque240HeaderLoteRet>();
+
+      public List<BancoItauCobCheque240SegmentoDRet> Detalhes { get; } = new List<BancoItauCobCheque240SegmentoDRet>();
+    }
+
+    /// <summary>
     /// The layout object is stored in the base class's LayoutBancario before any reading takes
     /// place.
     /// </summary>
@@ -116,7 +134,8 @@
 
     /// <summary>
     /// Offsets 3 to 7 hold the four-digit batch number plus the record type, so "00000" means batch
-    /// 0000 and record type 0.
+    /// 0000 and record type 0. The line may occur more than once: each occurrence starts another
+    /// return file within the same input.
     /// </summary>
     private static bool SeForHeaderDoArquivo(string recordString)
     {
@@ -153,18 +172,18 @@
     }
 
     /// <summary>
-    /// Rebuilds ContaCorrenteCobranca.OcorrenciasCobranca from scratch on each call. Details are
-    /// attached only through a batch header with the same LoteDeServico, so details whose batch has
-    /// no header are ignored. Trailers are read by the engine but not used here.
+    /// Rebuilds ContaCorrenteCobranca.OcorrenciasCobranca from scratch on each call. The records are
+    /// separated into the return files they belong to, and the occurrences of each file are added in
+    /// the order in which the files appear. Trailers are read by the engine but not used here.
     /// </summary>
     private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
     {
       ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-      // The filters compare exact runtime types, so a subclass of a record type would not be
-      // picked up. Only the first file header is used.
-      var headerDoArquivo = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobCheque240HeaderRet)).Cast<BancoItauCobCheque240HeaderRet>().FirstOrDefault();
-      var headersDosLotes = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobCheque240HeaderLoteRet)).Cast<BancoItauCobCheque240HeaderLoteRet>();
-      var detalhes = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobCheque240SegmentoDRet)).Cast<BancoItauCobCheque240SegmentoDRet>().ToList();
+      var arquivos = SepareArquivosDeRetorno(listaDeRegistrosDoArquivo);
+
+      // ContaCorrenteCobranca holds a single date and bank, so these come from the first file
+      // header. Agência and conta are taken per file, when each cheque is built.
+      var headerDoArquivo = arquivos.First().Header;
 
       if (headerDoArquivo != null)
       {
@@ -174,13 +193,74 @@
         ContaCorrenteCobranca.Banco = headerDoArquivo.Banco;
       }
 
+      for (var indice = 0; indice < arquivos.Count; indice++)
+      {
+        // The position is named in the progress text only when there is more than one file, so a
+        // single file keeps its usual message.
+        var descricaoDoArquivo = arquivos.Count > 1
+          ? $"arquivo {indice + 1} de {arquivos.Count}"
+          : "arquivo";
+
+        PreencheOcorrenciasDoArquivo(arquivos[indice], descricaoDoArquivo, progresso);
+      }
+    }
+
+    /// <summary>
+    /// Walks the records in input order and starts a new file at every file header after the first.
+    /// Records that come before the first file header stay with it. The result always has at least
+    /// one item, even for an empty input.
+    /// </summary>
+    private static List<ArquivoDeRetorno> SepareArquivosDeRetorno(object[] listaDeRegistrosDoArquivo)
+    {
+      var arquivoAtual = new ArquivoDeRetorno();
+      var arquivos = new List<ArquivoDeRetorno> { arquivoAtual };
+
+      foreach (var registro in listaDeRegistrosDoArquivo)
+      {
+        // Exact runtime types are compared, so a subclass of a record type would not be picked up.
+        var tipo = registro.GetType();
+
+        if (tipo == typeof(BancoItauCobCheque240HeaderRet))
+        {
+          if (arquivoAtual.Header != null)
+          {
+            arquivoAtual = new ArquivoDeRetorno();
+            arquivos.Add(arquivoAtual);
+          }
+
+          arquivoAtual.Header = (BancoItauCobCheque240HeaderRet)registro;
+        }
+        else if (tipo == typeof(BancoItauCobCheque240HeaderLoteRet))
+        {
+          arquivoAtual.HeadersDosLotes.Add((BancoItauCobCheque240HeaderLoteRet)registro);
+        }
+        else if (tipo == typeof(BancoItauCobCheque240SegmentoDRet))
+        {
+          arquivoAtual.Detalhes.Add((BancoItauCobCheque240SegmentoDRet)registro);
+        }
+      }
+
+      return arquivos;
+    }
+
+    /// <summary>
+    /// Adds the occurrences of one return file to ContaCorrenteCobranca. Details are attached only
+    /// through a batch header of the same file with the same LoteDeServico, so details whose batch
+    /// has no header there are ignored.
+    /// </summary>
+    private void PreencheOcorrenciasDoArquivo(ArquivoDeRetorno arquivo, string descricaoDoArquivo, Action<int, int, string> progresso)
+    {
       var ocorrenciasBancarias = new TabelasDoBancoItauChequeCnab240().OcorrenciaBancarias();
 
-      foreach (var headerLote in headersDosLotes)
-      {
-        // String comparison on the padded batch number. If two batch headers share a number, their
-        // details are processed twice.
-        var detalhesDoLote = detalhes.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+      // Each batch number is handled once, in order of first appearance. A repeated batch header
+      // therefore does not repeat its details.
+      var lotesDeServico = arquivo.HeadersDosLotes.Select(h => h.LoteDeServico).Distinct();
+      var detalhesPorLote = arquivo.Detalhes.ToLookup(d => d.LoteDeServico);
+
+      foreach (var loteDeServico in lotesDeServico)
+      {
+        // The lookup gives an empty sequence for a batch without details.
+        var detalhesDoLote = detalhesPorLote[loteDeServico].ToList();
         var i = 0;
         var total = detalhesDoLote.Count;
 
@@ -191,7 +271,7 @@
           // batch of 1200 details reports at 500 and 1000, and a batch smaller than 500 reports
           // nothing.
           if (i % 500 == 0)
-            progresso?.Invoke(i, total, $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}");
+            progresso?.Invoke(i, total, $"Realizando a leitura do {descricaoDoArquivo}, ocorrências lidas {i} de {total}");
 
           // The movement code is split with ListaDeStringsPorGroupDe(2). Each piece is then looked
           // up as a motive code within the matched occurrence.
@@ -222,8 +302,9 @@
           }
 
 
-                // Agência and conta come from the file header, not from the segment. The cheque
-                // number is the six characters starting at offset 13 of the CMC7 text.
+                // Agência and conta come from the header of the file the cheque arrived in, not from
+                // the segment. The cheque number is the six characters starting at offset 13 of the
+                // CMC7 text.
                 var ocorrenciaCheque = new OcorrenciaCheque()
                 {
                     Banco = segmentoD.Banco,
@@ -232,8 +313,8 @@
                     DescricaoOcorrencia = ocorrenciaBancaria.Descricao,
                     ValorDoCheque = segmentoD.ValorCheque,
                     DataOcorrencia = segmentoD.DataCaptura.ConverteStringParaData("ddMMyyyy"),
-                    Agencia = headerDoArquivo.Agencia,
-                    ContaBancaria = headerDoArquivo.Conta,
+                    Agencia = arquivo.Header.Agencia,
+                    ContaBancaria = arquivo.Header.Conta,
                     NumeroCheque = segmentoD.Cmc7.Substring(13, 6)
                 };
 
@@ -252,7 +333,9 @@
 
     /// <summary>
     /// Returns the same ContaCorrenteCobranca instance that PreencheListaDeRegistro cleared and
-    /// refilled, so a second call replaces the previous results.
+    /// refilled, so a second call replaces the previous results. When the input joins several return
+    /// files, the instance holds the occurrences of all of them, while its date and bank are those
+    /// of the first file.
     /// </summary>
     protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
     {
